When several product searches on the same portal endpoint overlap, for example while a user types and each keystroke sends a new query, every response is handed on as soon as its body has been fetched and parsed. A slow, older response can therefore arrive after a newer one and replace fresh rows with stale ones. Responses on one method and path should be delivered in the order their requests were sent. An older response that finishes after a newer one on the same endpoint should be dropped, ideally before its body is even fetched. Different endpoints must not affect each other.

Today every tracked request that reaches `Network.loadingFinished` with a 2xx status and a JSON-like mime type goes through the same path in `OnFinished`. Its body is fetched with `Network.getResponseBody`, decoded if it is base64, parsed on a worker with `Task.Run`, and passed to `receive`. The only thing that can stop delivery after the status check is the `disposed` flag, the 8,000,000 size limits or one of the caught exceptions. Nothing relates one response to another.

The trouble is that `OnFinished` is an `async void` handler with two awaits in it. Two requests to the same search endpoint can be in flight at once, and the order in which they finish loading, fetch their bodies and finish parsing is not the order in which they were sent. The server may answer the older query more slowly, or its body may be larger and take longer to parse. Whichever finishes last wins at `receive`, so the older query can overwrite the newer one. The caller probably shows each delivered batch as the current result, so the user sees rows for a query they have already moved past.

The code already keeps the information needed to fix this. Each tracked request carries its `Method`, `Path` and `Started` time in the `Request` record, and `Requests` is the one place that sees every start and every completion. What is missing is an ordering between requests and a record of which one was delivered last on each endpoint.

I scope "newer replaces older" to the same method and path. Without a mapping, `OnStarted` keeps any same-origin XHR or Fetch request, so basket, session or user-info calls can be tracked alongside the product search. If any later delivery suppressed any earlier one, a small unrelated call could hide a real search result. The method and path pair matches what `OnStarted` already uses to filter when a mapping exists, so it is the natural idea of an endpoint in this class.

For the ordering I use a sequence number that `Requests` hands out on each tracked start, rather than `Started`. `wallTime` comes from the browser as a double. Two requests sent in the same tick can share it, and the wall clock can step backwards. A counter that only grows has neither problem and costs nothing. `Started` stays as it is, because `PortalJsonResults.Parse` rows still get it as `Requested`.

The sequence goes onto `Request` as a new trailing parameter, `long Sequence = 0`, after `Status`. Anything that builds a `Request` today still compiles and gets the same values. `Respond` copies the record with `with { Status = status }`, so the sequence carries through to `Complete` unchanged. `OnStarted` passes `requests.Next()` by name when it builds the record. `Start` keeps storing exactly what it is given, so its documented "starting an id again replaces its entry" still holds. A redirect, which restarts the same id, now also gets a fresh number, and that is correct because it is sent later.

`Requests` gains a second dictionary from an endpoint key, method and path joined by a space, to the sequence of the newest delivered request there. `IsSuperseded` is true only when that dictionary holds a strictly greater sequence. `Deliver` refuses a superseded request. Otherwise it records the request's sequence and returns true. Because the comparison is strict, records built without a sequence all share 0 and never suppress each other, so code that makes them directly behaves as before. `Clear` now empties both dictionaries. `Dispose` calls it, so nothing about endpoints outlives the instance. The counter itself is not reset, because it only needs to grow.

In `OnFinished` the check runs in three places. The first is right after the status check and before the size check and the body fetch, so a response that is already stale costs no `getResponseBody` round trip. The second is folded into the existing `disposed` check after the fetch, because a newer request may have been delivered while the body was being fetched, and then parsing is wasted work. The last is at delivery, where `Deliver` both tests and records in one step. I keep the early checks as plain `IsSuperseded` calls. Recording a request as delivered before it has actually reached `receive` would let a body that later fails to parse, or trips the size limit, block older responses that are still fine.

That last point needs some care. Only a request that really calls `receive` moves the endpoint's mark forward. If the newest request fails with a `JsonException` or is over 8,000,000 characters, an older one on the same endpoint can still be delivered afterwards. That seems right: older rows are better than nothing when the newer answer is unusable.

All of this relies on the handlers and their continuations running on one thread. The WebView2 events are raised on the UI thread, and neither await uses `ConfigureAwait(false)`, so the code after `getResponseBody` and after `Task.Run` probably resumes on the UI context too. The only code off that thread is the parse lambda, which does not touch `Requests`. So the dictionaries need no lock, as `pending` needs none today. Whether the caller's context really marshals back this way still has to be checked. If it does, the sequence counter is the only new shared state and stays single-threaded.

Take two POSTs to the same search path. A is sent first and gets sequence 5; B is sent second and gets sequence 6. B finishes loading first, nothing is recorded for that endpoint, B is parsed and `Deliver` records 6, then `receive` gets B's rows. Then A finishes. Today A's body is fetched and parsed and its rows reach `receive` after B's, replacing them. With the change, `IsSuperseded(A)` sees 6 > 5 and returns before `getResponseBody` is called. Now reverse the timing: A finishes first and is delivered, recording 5, then B arrives, 5 > 6 is false, and B is delivered and records 6. Both orders end with B's rows last.

One edge case to accept knowingly: two concurrent requests to the same path that are not competing queries, for example two pages of one search fired at once, now collapse to whichever was sent later if that one finishes first. The POST body and query string are not part of `Request`, so they cannot be told apart here. A portal that pages sequentially, only asking for the next page after the previous one has arrived, is not affected, because the earlier page has already been delivered by then.

A test on `Requests` should pin down the following. `Next` strictly increases. `Deliver` returns true for a newer sequence and false for an older one on the same endpoint. A request on a different method or on a different path is never superseded. Two records with the default sequence of 0 never suppress each other. After `Clear`, nothing is superseded. One more case: `Respond` followed by `Complete` must return a record with the same `Sequence` that `Start` stored.

@@ -87,7 +87,9 @@
         // wallTime is seconds since the Unix epoch as a double, so fractional seconds are kept.
         var wallTime = DateTimeOffset.UnixEpoch.AddSeconds(
             root.GetProperty("wallTime").GetDouble());
-        requests.Start(id!, new(method!, path, wallTime));
+        // Each tracked start takes the next sequence number, so responses on the same method and
+        // path can be ordered by when they were sent even if two starts share a wallTime.
+        requests.Start(id!, new(method!, path, wallTime, Sequence: requests.Next()));
     }
 
     private void OnResponded(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs args)
@@ -143,6 +145,13 @@
             return;
         }
 
+        // A response whose method and path already delivered rows from a later request is stale,
+        // so its body is never fetched.
+        if (requests.IsSuperseded(request!))
+        {
+            return;
+        }
+
         // Bodies over 8,000,000 encoded bytes are skipped before any body is fetched.
         if (json.RootElement.TryGetProperty("encodedDataLength", out var size) &&
             size.GetDouble() > 8_000_000)
@@ -155,9 +164,9 @@
             var result = await browser.CallDevToolsProtocolMethodAsync(
                 "Network.getResponseBody",
                 JsonSerializer.Serialize(new { requestId = id }));
-            // Dispose may run while the body is being fetched, so the flag is checked again before
-            // parsing.
-            if (disposed)
+            // Dispose may run while the body is being fetched, and a later request on the same
+            // method and path may be delivered meanwhile, so both are checked again before parsing.
+            if (disposed || requests.IsSuperseded(request!))
             {
                 return;
             }
@@ -189,7 +198,10 @@
                     .Select(result => result with { Requested = request.Started })
                     .ToArray();
             });
-            if (!disposed)
+            // Parsing may finish out of order. Deliver records this request as the newest on its
+            // method and path, and refuses it when a later one has already been delivered, so
+            // older rows never replace newer ones.
+            if (!disposed && requests.Deliver(request!))
             {
                 receive(rows);
             }
@@ -202,11 +214,20 @@
     }
 
     internal sealed record Request(string Method, string Path, DateTimeOffset Started,
-        int? Status = null);
+        int? Status = null, long Sequence = 0);
 
     internal sealed class Requests
     {
         private readonly Dictionary<string, Request> pending = [];
+        // The sequence of the newest delivered request for each method and path.
+        private readonly Dictionary<string, long> delivered = [];
+        private long sequence;
+
+        /// <summary>
+        /// Gives the next sequence number. Numbers only grow, so a higher number always means a
+        /// later start.
+        /// </summary>
+        internal long Next() => ++sequence;
 
         /// <summary>
         /// Starting an id again replaces its entry.
@@ -226,7 +247,35 @@
             return pending.Remove(id!, out var request) ? request : null;
         }
 
-        internal void Clear() => pending.Clear();
+        /// <summary>
+        /// True when a request on the same method and path that started later has already been
+        /// delivered.
+        /// </summary>
+        internal bool IsSuperseded(Request request) =>
+            delivered.TryGetValue(Endpoint(request), out var newest) && newest > request.Sequence;
+
+        /// <summary>
+        /// Records the request as the newest delivered on its method and path. Returns false and
+        /// records nothing when the request is superseded.
+        /// </summary>
+        internal bool Deliver(Request request)
+        {
+            if (IsSuperseded(request))
+            {
+                return false;
+            }
+
+            delivered[Endpoint(request)] = request.Sequence;
+            return true;
+        }
+
+        private static string Endpoint(Request request) => request.Method + " " + request.Path;
+
+        internal void Clear()
+        {
+            pending.Clear();
+            delivered.Clear();
+        }
     }
 
     public void Dispose()
